The hover handling of a shop chest says the same thing twice. Starting and ending a hover each carry their own desktop check before playing a clip, the two clips sit behind near-identical helpers with bare index numbers, and the care needed before starting particles lives in the hover handler instead of with the particle code. Simplify this so that each rule is stated once and the handler reads as a short sequence of reactions. Spotlight, clips and particles must behave exactly as today, on desktop and elsewhere, with or without a hover effect assigned.

The hover handler currently does three jobs: it moves the shared spotlight, plays a clip, and drives the hover particles. The spotlight really does need two different calls, TurnOnAndAimOn with the chest type and TurnOff. The clip does not: both branches ask RWUtils.IsDesktop the same question and then call a helper that differs from its twin only in the number it hands to PlayAnimation.

That repetition has a cost. The comment explaining that clips are for desktop only sits in the first branch, while the second branch repeats the check with no explanation. Anyone who changes the platform rule has to remember to change it in both places, and forgetting one would leave a chest that starts its hover clip and never plays the stop clip, or the reverse.

The particle side has a related awkwardness. EmitHoverParticles looks like the method that knows how to emit, yet on its own it only forwards to RWUtils.Emit. The test that an effect is assigned, and the activation of an inactive effect object, are left to the handler. So the helper is only correct when its caller has prepared things first, and nothing in its signature says so.

I want each reaction to own its conditions. The handler keeps the if/else for the spotlight, because that is the one real difference between entering and leaving, and afterwards makes two calls that both take isOver. One method decides whether and which clip to play, and EmitHoverParticles decides whether there is anything to emit and whether the object has to be activated first.

For the clips I fold the two helpers into one method with a bool parameter, since the direction of the hover is already at hand as a bool. The alternative is to keep both helpers and push the desktop check into each, but that only moves the duplicate. Another option is to wrap the whole if/else in one desktop check, and that would be wrong: the spotlight reacts on every platform. The indexes 0 and 1 become named constants, because in a single conditional expression bare numbers would be harder to read than they are in two named helpers.

Taking a hover start on desktop as an example, isOver is true and RWUtils.IsDesktop is true. Today the handler aims the spotlight, calls PlayAnimation(0), activates the effect object if it is inactive, and emits with true. Afterwards the spotlight is aimed in the same branch, the clip method gets past its platform check and picks index 0, and the particle method activates and emits with true. The calls and their order are the same.

For a hover end on another platform, isOver is false and RWUtils.IsDesktop is false. Today TurnOff runs, no clip is played, and an assigned effect is told to emit with false. Under the new shape TurnOff still runs, the clip method returns before reaching PlayAnimation, and the emission is stopped just as before. The early return belongs to the clip method alone, so it cannot cut off the particles that follow it.

The unassigned effect deserves care. The handler uses Unity's own truth test on _mouseHoverEffect, which also treats a destroyed object as missing. I keep that same form, negated, rather than comparing by reference or using a null-conditional call, which would not respect a destroyed object. With no effect assigned, both versions leave activeSelf, SetActive and RWUtils.Emit untouched. An effect object that is still inactive when a hover ends is activated before emission is turned off; that happens today too, and I leave it so.

Little else has to move with this. The comments about desktop clips and about keeping the effect object active go with the logic they describe, so each one sits beside the condition it explains. The scene setup creates each OptionChest_ button with an AudioSource and this component, and links only _type, so I keep the serialized field name and the handler signatures as they are. OnHover and OnClick are private and are probably invoked by name from the UI layer, which is one more reason not to rename them. Constants are not serialized by Unity, so they add nothing to saved scenes.

A test should pin the sequence of effects rather than the helpers. The useful cases are entering and leaving with the platform flag on and off: index 0 then index 1 on desktop, no clip at all elsewhere, and the spotlight call in all four. A second group covers the effect object: unassigned, where hovering must not throw; inactive, where the first hover activates it; and already active, where only the emission changes. Those cases should hold equally before and after the change, which is the whole point of a refactor like this one.

@@ -21,6 +21,10 @@
         /// </summary>
         private AudioSource _audioSourceOnClick;
 
+        // Indexes of the clips played when a hover starts and when it ends.
+        private const int HOVER_CLIP_INDEX = 0;
+        private const int STOP_CLIP_INDEX = 1;
+
 
         protected override void Awake() {
             base.Awake();
@@ -29,6 +33,17 @@
         }
 
         private void EmitHoverParticles(bool bEmit_) {
+            // The effect is optional; a chest without one has no particles to start or stop.
+            if (!_mouseHoverEffect) {
+                return;
+            }
+
+            // The effect object is activated once and then kept active; hovering only starts
+            // or stops its emission.
+            if (_mouseHoverEffect.activeSelf == false) {
+                _mouseHoverEffect.SetActive(true);
+            }
+
             RWUtils.Emit(_mouseHoverEffect, bEmit_);
         }
 
@@ -43,29 +58,13 @@
 
             if (isOver == true) {
                 OptionChestsLightSpot.TurnOnAndAimOn(_type);
-
-                // The hover clips play only on desktop; on other platforms only the light and
-                // particles react.
-                if (RWUtils.IsDesktop) {
-                    PlayHoverAnimation();
-                }
             }
             else {
                 OptionChestsLightSpot.TurnOff();
-
-                if (RWUtils.IsDesktop) {
-                    StopAnimation();
-                }
             }
 
-            if (_mouseHoverEffect) {
-                // The effect object is activated once and then kept active; hovering only starts
-                // or stops its emission.
-                if (_mouseHoverEffect.activeSelf == false) {
-                    _mouseHoverEffect.SetActive(true);
-                }
-                EmitHoverParticles(isOver);
-            }
+            PlayHoverClip(isOver);
+            EmitHoverParticles(isOver);
         }
 
         private void OnClick() {
@@ -78,13 +77,14 @@
             ChosenChestPanel.Initiate(_type);
         }
 
-        private void PlayHoverAnimation() {
-            PlayAnimation(0);
-        }
+        private void PlayHoverClip(bool isOver) {
+            // The hover clips play only on desktop; on other platforms only the light and
+            // particles react.
+            if (RWUtils.IsDesktop == false) {
+                return;
+            }
 
-        private void StopAnimation() {
-            // Clip index 1 is the one played when the hover ends.
-            PlayAnimation(1);
+            PlayAnimation(isOver ? HOVER_CLIP_INDEX : STOP_CLIP_INDEX);
         }
 
         #endregion
